`MinLength`, `MaxItems` and `Delay` on the auto complete controls accept any integer, including negative ones. A negative search length, item count or delay in milliseconds has no meaning, yet the server raises no error, so the mistake can only surface later, far from the code that made it.

Assigning a negative value to any of the three should fail at once with an `ArgumentOutOfRangeException` that names the property, gives the rejected value and says what is allowed. The property should keep its previous value. Zero and all positive values must still be accepted, and the documentation should mention the exception.

`MinLength`, `MaxItems` and `Delay` are plain auto-properties of type `int`, so their setters store whatever they receive. Their documentation describes quantities that cannot be negative: the minimum length of the search string, the maximum number of items in the dropdown, and a delay in milliseconds. Nothing in the three properties enforces that, and nothing tells the developer that a value such as -1 makes no sense.

The cost lies in where the mistake appears. These values are options for a client control, so a negative one probably travels to the browser with the other settings. What happens there depends on the client code, which I would have to check. Whatever the outcome is, it appears far from the assignment, and the developer has to work back from odd behaviour in the page to a number on the server. The setter is the earliest point that knows both the property and the bad value, so that is where I want the failure.

Take `MinLength = -1`. Today the assignment succeeds and reading the property gives -1. With the check in place, the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is `MinLength`, whose actual value is -1, and whose message includes "MinLength must be zero or greater." By contrast, `Delay = 0` is stored and read back as 0 both before and after, because the condition is `value < 0` and zero does not meet it.

Zero deserves a deliberate decision, because a stricter limit is tempting for `MaxItems`, where zero items looks useless. I still allow it. A zero `MinLength` is a reasonable way to ask for no minimum, and a zero `Delay` is the extreme of the low delay values that the documentation recommends for responsiveness. For `MaxItems` I cannot tell from the property alone whether some page uses zero on purpose, and refusing it could break a caller who does. Negative numbers are the part that is clearly wrong for all three, so one shared rule covers them and stays easy to explain.

I considered replacing a negative value silently with zero or with the default. That avoids an exception, but it hides the mistake: the developer would read back a number that was never assigned and would still have no explanation. It would also be hard to justify which replacement is right, since the defaults are 2, 6 and 500 and none of them follows from the bad input. Throwing is more useful, and `ArgumentOutOfRangeException` is the standard type for it, with room for the property name and the offending value.

Auto-properties have no place for a check, so each of the three needs an explicit backing field. The comparison and the message would be identical in every setter, so I put them in one private static helper, `_CheckNotNegative`, which follows the underscore naming of the private methods beside it. It returns the value when it is acceptable, which keeps each setter to a single assignment. It takes the property name as an argument, and the setters pass it with `nameof`, so a rename cannot leave a stale name in the message.

The order of evaluation matters for anyone who catches the exception. The helper runs before the field is assigned, so a rejected value never reaches the field. If `MaxItems` holds 6 and someone assigns -5, the exception is thrown and a later read still gives 6.

The properties stay public and virtual, with the same type and the same `DefaultValue` attributes, so code that reads or sets them compiles as before. `AutoComplete<T>` and `MultiAutoComplete<T>` both derive from this class, and each runs an `Initialize` of its own. The defaults declared here, 2, 6 and 500, all pass the check, but I should confirm that neither `Initialize` assigns a negative number to one of these properties. An override in a derived class that calls the base setter gets the check too, while one that keeps its own storage would bypass it.

I leave the neighbouring `CssMatch` alone. It is a string, and deciding which class names are valid is a different question with no equally clear answer. The XML documentation of the three numeric properties does need to change, because the exception becomes part of their contract, so each one gets an `exception` element saying that a negative value is refused.

A test should work through a concrete derived control and cover each property separately, since a wrong `nameof` in one setter would otherwise go unnoticed. For each property it should assign -1 and assert the exception type, `ParamName` and `ActualValue`, then assert that the property still holds its earlier value. It should also assign 0 and a positive number and read both back, which pins the boundary and guards against someone tightening the condition to `value <= 0` later.

@@ -14,6 +14,10 @@
     /// <typeparam name="T">The type of the wrapped object.</typeparam>
     public abstract class AutoCompleteBase<T> : ComboBoxBase<T>
     {
+        private int _minLength;
+        private int _maxItems;
+        private int _delay;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompleteBase{T}" /> class. 
         /// </summary>
@@ -41,21 +45,60 @@
         /// <summary>
         /// Gets or sets the minimum length of the string to be searched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [DefaultValue(2)]
-        public virtual int MinLength { get; set; }
+        public virtual int MinLength
+        {
+            get
+            {
+                return _minLength;
+            }
+            set
+            {
+                _minLength = _CheckNotNegative(value, nameof(MinLength));
+            }
+        }
         /// <summary>
         /// Gets or sets the maximum number of items to show in the automatic dropdown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [DefaultValue(6)]
-        public virtual int MaxItems { get; set; }
+        public virtual int MaxItems
+        {
+            get
+            {
+                return _maxItems;
+            }
+            set
+            {
+                _maxItems = _CheckNotNegative(value, nameof(MaxItems));
+            }
+        }
         /// <summary>
         /// Gets or sets the delay (in milliseconds) between when the user types and
         /// when the control searches for items. Use this property to tune the control
         /// to be more responsive (low delay values), or to save server calls (high
         /// delay values).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [DefaultValue(500)]
-        public virtual int Delay { get; set; }
+        public virtual int Delay
+        {
+            get
+            {
+                return _delay;
+            }
+            set
+            {
+                _delay = _CheckNotNegative(value, nameof(Delay));
+            }
+        }
         /// <summary>
         /// Gets or sets the CSS class name to use when highlighting items that
         /// match the search text (see the itemsSource property).
@@ -159,6 +202,20 @@
         [DefaultValue(false)]
         public bool BeginsWithSearch { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws an exception that names the property when the value is negative.
+        /// </summary>
+        private static int _CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be zero or greater.", propertyName));
+            }
+
+            return value;
+        }
+
         private string _GetName()
         {
             // Assumes the HtmlAttributes indexer can return a value for a missing key; this getter
